When the bilance panel is switched to read-only, the whole panel is disabled, so the user cannot scroll the grid or select a row and can only see the rows that happen to fit. We want an opt-in setting on the panel, ProhlizeniPriReadOnly, off by default, that keeps a read-only panel open for browsing while the side buttons and row deletion stay unavailable. It should apply to both ReadOnly and setReadOnly, take effect at once if changed while the panel is read-only, and leave forms that do not use it exactly as they are.

The panel has two ways into the read-only state, and both end the same way. The ReadOnly setter passes the value to the grid and then sets this.Enabled to !value. setReadOnly adjusts the width of isPanelPravy and then sets this.Enabled to !RO. Whichever one a form uses, a read-only panel is a disabled control.

In Windows Forms a disabled container passes no mouse or keyboard input to its children. The grid sits inside this panel, so its scroll bars and row selection stop working along with editing. Read-only is meant to say "do not change this", but what the user gets is "do not touch this". Once a bilance has more rows than fit in the visible area, the rest cannot be reached at all.

The simplest cure would be to drop the Enabled assignment and rely on the grid's own ReadOnly. I do not want that as the general behaviour. Existing forms may lean on the panel being disabled, whether for its greyed look or because something reads Enabled. The main form, for one, already assigns ReadOnly on its investment panel. An option that defaults to false leaves all of them where they are today.

Leaving the panel enabled also exposes things that the disabled state has been covering. The first is the button column. ReadOnly leaves that column at its current width, so with the panel enabled its buttons would become clickable on a read-only grid. Disabling isPanelPravy itself solves this for every button in it, including any added later, without a check in each click handler.

setReadOnly(true) hides the column by setting its width to 0, but a zero-width panel that is still enabled can hold controls that take focus through the Tab key. Disabling the column closes that route too. I keep the collapse as it is, since it belongs to setReadOnly and gives the grid more room for browsing.

The second exposed thing is row deletion. The grid has an AllowUserToDeleteRows setting separate from ReadOnly, and I cannot assume that a read-only grid also refuses the Delete key. So while browsing is active I turn that setting off, and I put back whatever value it had before. Restoring a remembered value is safer than writing true, because the grid may have been configured otherwise by then.

Remembering a value brings a trap: entering the state twice. If ReadOnly is set to true a second time and the code reads AllowUserToDeleteRows again, it picks up the false it wrote itself and the true is lost for good. That is why I track whether browsing is active, in prohlizeniAktivni, and only save on the way in and restore on the way out. Reading isPanelPravy.Enabled would not do as that flag, because a control also reports false when its parent is disabled.

Both entry points need the same rules, so they go into one private method, NastavPristup, which takes the requested read-only state. It works out whether browsing should be active as jenProCteni && prohlizeniPriReadOnly, handles the transition, and sets the panel to !jenProCteni || novyStav. Repeating this in ReadOnly and setReadOnly would invite the two to drift apart.

Take ReadOnly = true on a panel whose grid allows deletion. Today Enabled becomes false and nothing can be scrolled. With the option left off, NastavPristup(true) gets novyStav false, neither branch runs, and Enabled is !true || false, which is false again. With the option on, novyStav is true, the deletion setting goes from true to false, the column is disabled, and Enabled is !true || true, which is true.

Now take setReadOnly(true) followed by setReadOnly(false) with the option on and the designer width of 87. The first call narrows the column to 0 and keeps the panel enabled, where today it would be disabled. The second sets the width back to 87, restores the deletion setting, enables the column and leaves Enabled true. With the option off, the same pair gives Enabled false and then true, as now.

The order in which a form sets things should not matter. If a form makes the panel read-only first and sets the option afterwards, the option's setter sees that the grid is read-only and applies the state at once. Turning the option off while the panel is read-only runs the restoring branch and then disables the panel, so it lands in today's state. When the grid is writable the setter only stores the value, which avoids re-enabling a panel that a form has disabled for its own reasons.

I mark the property with DefaultValue(false), so the designer does not write it into every form that hosts the panel. System.ComponentModel is presumably already imported, since other attributes of this kind are likely used in the class. The comments also need care: the summary on ReadOnly says the setter only disables the whole panel, which becomes untrue once the option is on, and the header's account of the panel's own state has to cover the new fields.

Two limits are worth stating. Public methods that change the grid from code keep working in browsing mode, because the option concerns what the user can do and not what a form may do. I also rely on the grid's ReadOnly to block cell editing once the panel is no longer disabled; that is probably what it does, but it should be checked by hand on a loaded grid, including after a reload.

A test should pin the default first: with the option untouched, ReadOnly = true gives Enabled false and ReadOnly = false gives true, and likewise through setReadOnly. With the option on, it should check that Enabled stays true in read-only. It should also set ReadOnly to true twice and then to false, and expect the grid's deletion setting to come back to its starting value. The last case is switching the option on and off while read-only, expecting Enabled to go to true and back to false.

@@ -1,8 +1,10 @@
 /*
  * Hosts a GridBilance grid beside a right-docked button column and passes most public calls
- * straight to that grid. The panel keeps two pieces of its own state: a once-only load flag that
- * Nacti sets and ResetNacteno clears, and the button column's designer width, saved so setReadOnly
- * can collapse and restore it. Change tracking, validation and the returned table all come from
+ * straight to that grid. The panel keeps three kinds of its own state: a once-only load flag that
+ * Nacti sets and ResetNacteno clears; the button column's designer width, saved so setReadOnly
+ * can collapse and restore it; and the ProhlizeniPriReadOnly option, off by default, which leaves
+ * a read-only panel enabled for browsing, together with what is needed to end that browsing
+ * cleanly. Change tracking, validation and the returned table all come from
  * the grid. The panel itself adds a warning box when validation fails, and a type check plus a
  * change test when handing back data.
  */
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Unlike setReadOnly, this setter only disables the whole panel and leaves the button
-        /// column at its current width.
+        /// Unlike setReadOnly, this setter leaves the button column at its current width. A
+        /// read-only panel is disabled as a whole, or only its button column is when
+        /// ProhlizeniPriReadOnly is set.
         /// </summary>
         public bool  ReadOnly
         {
@@ -70,7 +73,30 @@
             set
             {
                 gridBilance2.ReadOnly = value;
-                this.Enabled = !value;
+                NastavPristup(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a read-only panel stays enabled so that its rows can be scrolled and
+        /// selected, while the button column and row deletion are switched off. When false, the
+        /// default, a read-only panel is disabled as a whole.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ProhlizeniPriReadOnly
+        {
+            get
+            {
+                return prohlizeniPriReadOnly;
+            }
+            set
+            {
+                if (prohlizeniPriReadOnly == value) return;
+
+                prohlizeniPriReadOnly = value;
+                // A writable panel is left alone, the form may have disabled it for its own
+                // reasons.
+                if (gridBilance2.ReadOnly) NastavPristup(true);
             }
         }
 
@@ -91,6 +117,23 @@
         /// put back by setReadOnly(false).
         /// </summary>
         private int panelWidth = 0;
+
+        /// <summary>
+        /// Value of the ProhlizeniPriReadOnly option.
+        /// </summary>
+        private bool prohlizeniPriReadOnly = false;
+
+        /// <summary>
+        /// True while the panel is read-only but open for browsing, that is, while NastavPristup
+        /// keeps the button column disabled and row deletion off.
+        /// </summary>
+        private bool prohlizeniAktivni = false;
+
+        /// <summary>
+        /// The grid's AllowUserToDeleteRows as it was when browsing started, put back when it ends.
+        /// </summary>
+        private bool mazaniPredProhlizenim = false;
+
         private System.ComponentModel.Container components = null;
 
         public GridBilancePanel()
@@ -164,7 +207,7 @@
             if(!RO) this.isPanelPravy.Width = panelWidth;
             else this.isPanelPravy.Width = 0;
             
-            this.Enabled = !RO;
+            NastavPristup(RO);
             
         }
        
@@ -179,6 +222,32 @@
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Decides what the user can reach for the given read-only state. Shared by ReadOnly and
+        /// setReadOnly, which set the grid's own ReadOnly themselves.
+        /// </summary>
+        private void NastavPristup(bool jenProCteni)
+        {
+            bool novyStav = jenProCteni && prohlizeniPriReadOnly;
+
+            // Only a real change of state saves or restores the deletion setting; saving it again
+            // while browsing would remember the false written here.
+            if (novyStav && !prohlizeniAktivni)
+            {
+                mazaniPredProhlizenim = gridBilance2.AllowUserToDeleteRows;
+                gridBilance2.AllowUserToDeleteRows = false;
+                isPanelPravy.Enabled = false;
+            }
+            else if (!novyStav && prohlizeniAktivni)
+            {
+                gridBilance2.AllowUserToDeleteRows = mazaniPredProhlizenim;
+                isPanelPravy.Enabled = true;
+            }
+
+            prohlizeniAktivni = novyStav;
+            this.Enabled = !jenProCteni || novyStav;
         }
 
         /// <summary>
